The test for recording a list of print logs passes a list holding a single entry, so it cannot tell whether every print in a batch gets recorded, or whether each one keeps its own login, order number and reason. Please have the test cover a batch of several differing prints, since dropped or mixed-up entries would leave the print history wrong without any test noticing.

The list overload of Create is exercised with a list of exactly one SarPrintLogSDO: login "nurse", NumOrder 2, PrintReason "copy". The test then reads that one row back through Stored and compares the three values. That shows the overload keeps what it is given, but it says nothing about what makes a list different from a single object. With one entry, the first, the last and all entries are the same thing, so an overload that handles only one of them satisfies every assertion.

I want the batch to hold three entries whose values all differ. The existing one stays first with its values untouched, so nothing checked today is lost. After it come "doctor" with 3 and "reprint", and "clerk" with 1 and "original". The order numbers run 2, 3, 1 on purpose: they match neither ascending order nor list position, so renumbering the entries by position shows up as a wrong NUM_ORDER. Each entry has its own unique code, because Stored looks up a single row by UNIQUE_CODE and a shared code would leave it unclear which row came back.

Suppose the overload stored only the first entry. Under the present lines the list has just that entry, its row reads "nurse", 2, "copy", and the test passes. Under the new lines the lookup for the second code finds nothing and the test fails there. Suppose instead every row received the values of the last entry. Today the last entry is the only one, so again nothing is noticed; with three entries the first row would read "clerk" where "nurse" is expected. I expect the overload to handle both cases properly already, so this is probably pure coverage, though that still has to be confirmed by running it.

Writing out three object initialisers and nine comparisons in the test body would bury the values that matter. Two small private helpers beside Stored solve that: one builds a batch entry, the other reads a row and compares its login, order number and reason. The second first asserts that the row exists, because Stored is expected to return null when nothing matches, and a clear assertion failure is better than a null reference on LOGINNAME. I pass the codes and expected values as separate arguments and do not read them back from the SDO objects, so the check still holds if Create were to alter its input. A loop would be shorter, but spelling out the three expectations lets a failure point at the entry concerned.

I keep this in the existing test instead of starting another, since it is the same claim about the same overload, only made strong enough. I leave out a batch that mixes valid entries with one lacking a print type: whether the valid ones should then be kept is a question of intended behaviour that these lines do not settle, and a test should not decide it by accident. No production code needs to change for this.

@@ -14,6 +14,20 @@
 {
     public class SarPrintLogBOTest
     {
+        private static SarPrintLogSDO BatchEntry(string uniqueCode, string login, int numOrder, string printReason)
+        {
+            return new SarPrintLogSDO { PrintTypeCode = "PT", LogginName = login, UniqueCode = uniqueCode, NumOrder = numOrder, PrintReason = printReason };
+        }
+
+        private static void AssertStored(string uniqueCode, string login, int numOrder, string printReason)
+        {
+            var row = Stored(uniqueCode);
+            Assert.NotNull(row);
+            Assert.Equal(login, row.LOGINNAME);
+            Assert.Equal(numOrder, row.NUM_ORDER);
+            Assert.Equal(printReason, row.PRINT_REASON);
+        }
+
         private static SAR_PRINT_LOG Stored(string uniqueCode)
         {
             // The missing-print-type test expects this lookup to return null when no row matches.
@@ -34,12 +48,19 @@
             Assert.Equal(2000, row.DATA_CONTENT.Length);
 
             string listCode = TestDb.Code();
-            // The list overload keeps the given login, NumOrder and PrintReason.
-            Assert.True(bo.Create(new List<SarPrintLogSDO> { new SarPrintLogSDO { PrintTypeCode = "PT", LogginName = "nurse", UniqueCode = listCode, NumOrder = 2, PrintReason = "copy" } }));
-            var listRow = Stored(listCode);
-            Assert.Equal("nurse", listRow.LOGINNAME);
-            Assert.Equal(2, listRow.NUM_ORDER);
-            Assert.Equal("copy", listRow.PRINT_REASON);
+            string secondCode = TestDb.Code();
+            string thirdCode = TestDb.Code();
+            // The list overload records every entry, each with its own login, NumOrder and
+            // PrintReason. The order numbers deliberately do not follow the list positions.
+            Assert.True(bo.Create(new List<SarPrintLogSDO>
+            {
+                BatchEntry(listCode, "nurse", 2, "copy"),
+                BatchEntry(secondCode, "doctor", 3, "reprint"),
+                BatchEntry(thirdCode, "clerk", 1, "original")
+            }));
+            AssertStored(listCode, "nurse", 2, "copy");
+            AssertStored(secondCode, "doctor", 3, "reprint");
+            AssertStored(thirdCode, "clerk", 1, "original");
 
             var entry = new SAR_PRINT_LOG { PRINT_TYPE_CODE = "PT", UNIQUE_CODE = TestDb.Code() };
             Assert.True(bo.Create(entry));
